The document type list for an order and the list of suggested document types are meant to follow the same rules and differ only in which parameter supplies the ids. Today each has its own full copy of the lookup, the supervisor restriction and the error handling, so a correction to one can easily miss the other. Both copies also overwrite the authorization list they receive from the supervisor class. We want one set of rules behind both lists, and the received authorizations left as they came. Existing calls must keep compiling and returning the same document types.

FindByParams and FindByParamsforSuggestion answer the same question about an order from two different parameters, DATA_TYPE_DOC and DATA_TYPE_DOC_SUGG. Everything else in the suggestion method is a repeat: load all document types, read the parameter, narrow the ids for a supervisor, filter, and log and rethrow on failure. Its own comment admits this, saying the narrowing is the same as in FindByParams. That is a rule kept in step by hand.

The risk is in the supervisor part. The restriction depends on three details: the partner must be a supervisor, it must be the partner named in settings, and the authorization codes must lose the AUTH_OBCO_DTYPE_ prefix before they are compared. If any of these is ever adjusted in one method only, an order could be offered suggestion types that its supervisor cannot use, or the reverse. The order screen asks for both lists for the same order, so a mismatch would surface there, inside one view.

The second weakness is how the prefix is removed. The loop assigns to auths[x], so it rewrites the list that RetrieveAuthorizations handed over. This class does not own that list. If BLLSupervisor builds a fresh one on every call, which is probably the case, nothing goes wrong today. But the correctness of this method should not rest on that, because any other holder of the same list would find bare ids where it expects full authorization codes.

I want one private method that carries the whole sequence and takes the parameter name as an argument. I call it FindByParameterName. The two public methods then become a single call each, passing their own literal. Their names, arguments and return type stay as they are, so product selection, order copying and the order view need no change. The literals also stay next to the public method they belong to, which makes the one real difference between the methods easy to see.

A smaller step would be to share only the supervisor block and leave the two lookups and filters where they are. That covers the most delicate part, but it still leaves two parameter reads, two final filters and two catch blocks with nothing to distinguish them. Going the other way, a public method taking any parameter name would invite callers to scatter parameter names through the program. Keeping the shared method private avoids both. I also prefer a plain string argument to a flag such as "for suggestion", since a flag would only be translated back into the string inside.

For the prefix, I build a second list with Select and ToList and compare against that. The Replace call itself stays exactly as it is, including the fact that it replaces the text wherever it occurs and leaves a code without the prefix unchanged. Tightening it to accept only codes that start with the prefix may sound attractive, but it could change which types a supervisor gets, and that is a different decision from this one.

Take an order whose partner is a supervisor and matches settings.PartnerId, with the parameter giving "ZBON" and "ZVMI" and one authorization, "AUTH_OBCO_DTYPE_ZVMI". Under the present lines the loop turns that authorization entry into "ZVMI", the parameter ids shrink to "ZVMI", and the ZVMI document type comes back if it exists in the full list. Under the new lines authorizedIds holds "ZVMI", the ids shrink in the same way and the result is the same. The difference is that the received list still contains "AUTH_OBCO_DTYPE_ZVMI" afterwards.

With the same parameter values and a partner that is not a supervisor, the block is skipped both before and after, and both ids reach the final filter. That filter walks the full list of document types and keeps those whose id is among the parameter ids, so the order of the result comes from the full list and not from the parameter. A supervisor with no authorizations ends up with an empty list in either form, because nothing can match.

Error handling needs some thought, since a wrapper with its own catch block would log the same exception twice. I keep the try and catch in the shared method only and leave the public methods bare, so each failure is logged once and then rethrown. Because the rethrow uses throw ex, the stack trace will now start in FindByParameterName, with the public method above it. The exception object that reaches the caller is still the one that was caught, so a handler that looks at its type or message sees no difference.

The comments have to move with the code. The header says that the two methods otherwise behave the same, which is true but no longer tells a reader where the behaviour lives, so it should point to the shared method. The comment on the prefix should say why a new list is built, or someone may later fold it back into an in-place loop. System.Linq is the only thing Select and ToList depend on, and the list types remain List<String> throughout.

Tests should run both public methods through the same cases: a null object, an ordinary partner, a supervisor who matches settings, and a supervisor who does not. Giving the two parameters different ids would prove that each method still reads its own. One further check is worthwhile if the supervisor lookup can be made to return a known list: after the call, its entries should still carry the prefix. The existing assertion that an order yields ZBON and then ZVMI already pins the ordering for the main list.

@@ -1,9 +1,9 @@
 /*
  * Reduces the full list of document types to those whose ids appear in a parameter list for an
  * order. FindByParams reads DATA_TYPE_DOC and FindByParamsforSuggestion reads DATA_TYPE_DOC_SUGG,
- * and otherwise they behave the same. When the order's partner is a supervisor and is also the
- * partner in settings, the ids are narrowed further to those the supervisor holds authorizations
- * for.
+ * and both leave the rest to FindByParameterName, so the two lists follow one set of rules. When
+ * the order's partner is a supervisor and is also the partner in settings, the ids are narrowed
+ * further to those the supervisor holds authorizations for.
  */
 using System;
 using CALVITOR.Model;
@@ -23,6 +23,13 @@
 
         public List<Model.DocumentType> FindByParams(object obj, Settings settings)
         {
+            return FindByParameterName("DATA_TYPE_DOC", obj, settings);
+        }
+
+        // Holds the only copy of the lookup and of the supervisor restriction. The public methods
+        // differ only in the parameter name they pass.
+        private List<Model.DocumentType> FindByParameterName(String parameterName, object obj, Settings settings)
+        {
             try
             {
                 List<CALVITOR.Model.DocumentType> retorno = new List<Model.DocumentType>();
@@ -32,7 +39,7 @@
 
                 List<CALVITOR.Model.DocumentType> res = CALVITOR.Model.DocumentType.FindAll();
 
-                List<String> parametro = new BLLGenericParameter(CALVITORApp).Find("DATA_TYPE_DOC", obj);
+                List<String> parametro = new BLLGenericParameter(CALVITORApp).Find(parameterName, obj);
 
                 CALVITOR.Model.Order order = (obj as CALVITOR.Model.Order);
                 // The supervisor restriction applies only when the supervisor is the partner named
@@ -40,16 +47,14 @@
                 if(order.Partner.IsSupervisor() && settings.PartnerId == order.Partner.Partner_Id)
                 {
                     List<String> auths = (new BLLSupervisor(CALVITORApp)).RetrieveAuthorizations(order.Partner,order.Sales_Organization_Id);
-                    for(int x = 0; x < auths.Count;x++)
-		                {
-			            // Authorization codes carry a prefix. Stripping it leaves a bare document
-			            // type id, so AUTH_OBCO_DTYPE_X becomes X, which can be compared with
-			            // parameter values.
-			            auths[x] = auths[x].Replace("AUTH_OBCO_DTYPE_", "");
-		                }
+                    // Authorization codes carry a prefix. Stripping it leaves a bare document
+                    // type id, so AUTH_OBCO_DTYPE_X becomes X, which can be compared with
+                    // parameter values. The bare ids go into a new list, so the one returned by
+                    // RetrieveAuthorizations is not written to.
+                    List<String> authorizedIds = auths.Select(x => x.Replace("AUTH_OBCO_DTYPE_", "")).ToList();
                     // Only parameter ids that also appear among the stripped authorizations are
                     // kept.
-                    parametro = parametro.FindAll(x => auths.Contains(x));
+                    parametro = parametro.FindAll(x => authorizedIds.Contains(x));
                 }
                 
                 // Results keep the order of the full list. A repeated id in the parameters does
@@ -60,7 +65,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and then rethrown.
+                // Errors are logged and then rethrown. The public methods do not catch them again,
+                // so each failure is logged once.
                 BaseLogger.Instance.Error(ex);
                 throw ex;
             }
@@ -68,38 +74,7 @@
         
         public List<Model.DocumentType> FindByParamsforSuggestion(object obj, Settings settings)
         {
-            try
-            {
-                List<CALVITOR.Model.DocumentType> retorno = new List<Model.DocumentType>();
-                if (obj == null)
-                    return retorno;
-
-                List<CALVITOR.Model.DocumentType> res = CALVITOR.Model.DocumentType.FindAll();
-
-                List<String> parametro = new BLLGenericParameter(CALVITORApp).Find("DATA_TYPE_DOC_SUGG", obj);
-
-                CALVITOR.Model.Order order = (obj as CALVITOR.Model.Order);
-                // This is the same supervisor narrowing as in FindByParams, applied to the
-                // suggestion parameter list.
-                if(order.Partner.IsSupervisor() && settings.PartnerId == order.Partner.Partner_Id)
-                {
-                    List<String> auths = (new BLLSupervisor(CALVITORApp)).RetrieveAuthorizations(order.Partner,order.Sales_Organization_Id);
-                    for(int x = 0; x < auths.Count;x++)
-		                {
-			            auths[x] = auths[x].Replace("AUTH_OBCO_DTYPE_", "");
-		                }
-                    parametro = parametro.FindAll(x => auths.Contains(x));
-                }
-                
-                retorno = res.FindAll(x => parametro.Contains(x.Document_Type_Id));
-
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                BaseLogger.Instance.Error(ex);
-                throw ex;
-            }
+            return FindByParameterName("DATA_TYPE_DOC_SUGG", obj, settings);
         }
     }
 }
